When an exam-fee payment comes back from the gateway and something then goes wrong, the student often cannot tell where the money stands. If saving the payment fails after the gateway has accepted it, the page shows only a raw error, without the transaction code. If the gateway call or the order confirmation throws, there is no message at all. Once an order number is known, every failure message should name the unfinished step and the order number. After an accepted payment it should also give the transaction code. Success labels should appear only when everything is done.

The part of this page that matters most is what happens after the gateway answers with status 100. From then on the student has paid, and the only thing that lets anyone trace the payment is the number in refId. So I read each way out of the code from that point and ask whether the student leaves with that number. In several cases the answer is no.

The clearest case is the SetExamPayment insert. Its two catch blocks put sqlEx.Message or ex.Message into lblMessage, and lblAuthority is filled only after ExecuteNonQuery has returned. Take order 57 with refId 12345 and an insert that throws a SqlException saying "Timeout expired". Today the page shows the database prefix followed by "Timeout expired" and nothing else. Nothing says that the payment was accepted, and 12345 is not in any label.

The second case is worse, because nothing handles it in this method. PaymentVerification is a remote call and can throw on a timeout or a dropped connection, and it stands outside any try block. The same is true of the condition that calls Confirm_EPayments: the try starts inside its body. If either throws, the exception leaves Page_Load, and in the second situation the gateway has already said 100.

The third case is the reverse. When the insert succeeds and OK_ExamRegistration throws, lblResult already says the payment went through, while lblMessage holds a bare exception text. The student sees success and an error side by side, with no hint that the missing piece is the exam registration rather than the payment.

One branch already does this well. When Confirm_EPayments returns false, the message says that the payment succeeded, gives the transaction code and says that the portal had a problem. I want that wording to be the common form for every failure after verification, with the error detail added when there is one. It is better to extend a text the page already uses than to invent a second one for the same situation.

To do that I need to know at the moment of failure which step was running and whether the gateway had accepted the payment. I keep both on the page instance: currentStep holds a short readable name, paymentVerified is a flag, and refId becomes a field so that the reporting method can reach it. An enum with a table of titles would also work, but the name is only ever printed, so a string set at the start of each step is enough. I keep the flag separate from refId because a number alone should not be taken as proof of acceptance.

ShowFailure then builds the whole message. Before verification it starts with the detail it is given. After verification it starts with the existing success-but-not-registered text and the code, followed by the detail if there is any. In both cases it ends with the unfinished step and the order number. The order number comes from the query string, so it goes through Server.HtmlEncode just as the Status value does.

I considered repeating a longer message in each catch block and leaving the structure alone. That would keep the nesting and still leave the confirmation call outside the try. Instead, one try now covers the gateway call and everything after it, and the recording work moves into RecordPayment and SaveExamPayment. These let exceptions pass up to the one place that reports them. The order of work stays as it is: confirm, insert, then mark the registration, each only if the one before did not fail.

With that in place, the example of order 57 reads differently. The page says the payment succeeded, gives transaction code 12345, says the portal had a problem, shows the database prefix with "Timeout expired", names saving the exam payment as the unfinished step and gives order number 57. If the gateway call itself throws a timeout, paymentVerified is still false. The page then shows that error, the gateway verification step and the order number, and claims nothing about money having been accepted.

The order number and the school identifier need care too. Guid.Parse runs before the gateway call but throws out of the page, and Convert.ToInt32 on the order text runs only after status 100. An OrderID is only required to be present, so an empty one would pass the first condition. Whether the database lookup would find a row for it I cannot tell, and it is probably rare. If it did, the conversion would fail after acceptance. Both values are needed for recording, so I read them with TryParse before asking the gateway, and unreadable values give the incomplete-order message.

I move the two success labels below OK_ExamRegistration. The trade is that a failure there no longer fills lblResult, but the failure message itself opens by saying the payment succeeded and carries the code, so no information is lost. The general sentence about the portal is a little broad for that step, and the step name is what tells it apart. If OK_ExamRegistration returns something, it is still ignored, as it is now. What it returns is worth checking separately.

The exits before verification use the same method: the missing row, the two catch blocks around loading the order, the check for empty columns, and a Status or Authority that does not fit. Their present wording stays at the front and gains the step and order number. The branch for missing query string values keeps its text untouched, since there may be no order number to quote. For a gateway status other than 100 I do not add a statement that the money was not taken, because the page does not know that. Naming verification as the unfinished step is as far as the facts go.

RefID in ViewState follows the same caution. It is set to the gateway's number on status 100 and to the failed-transaction text on any other status, as today. When the gateway call throws, the outcome is unknown, so it stays at the default set at the start of Page_Load. The amount calculation and the parameters of SetExamPayment keep their values. The payment connection is now closed by a using block, so it is released on the failing path as well.

Tests should replace the gateway and Students with fakes and make one step fail at a time. With status 100, a false result or an exception from confirmation, an exception from the insert and one from the registration must each leave the code, the right step and the order number in lblMessage, and lblResult empty. An exception from the gateway must show the verification step and no transaction code. An order number that is not an integer must never reach the gateway. A clean run must fill lblAuthority and lblResult and leave no failure text.

@@ -6,7 +6,8 @@
  * payment is confirmed through Students, written with SetExamPayment using the code from
  * GetEPaymentTypeCode, and then the exam registration is marked done. ViewState carries the order
  * values between these steps, and each exit path reports its outcome in lblMessage or the result
- * labels.
+ * labels. Once the order number is known, a failure message names the unfinished step and the
+ * order, and after a verified payment it also gives the gateway's reference id.
  */
 using System;
 using System.Data;
@@ -88,6 +89,16 @@
     private string MerchantID = "";
     private MyWebSite myweb = new MyWebSite();
     private Zarin ZarinPayment = new Zarin();
+    /// <summary>
+    /// Readable name of the step that is running; ShowFailure prints it when the callback stops.
+    /// </summary>
+    private string currentStep = "خواندن اطلاعات سفارش";
+    /// <summary>
+    /// Reference id set by the gateway. It stands for an accepted payment only when
+    /// paymentVerified is true.
+    /// </summary>
+    private long refId = 0;
+    private bool paymentVerified = false;
 
     /// <summary>
     /// Profile property.
@@ -111,7 +122,6 @@
         // callback.
         this.ViewState["RefID"] = "";
         this.ViewState["FactorID"] = "0";
-        long refId = 0;
         // Status and Authority must be non-null and non-empty, while OrderID only has to be
         // present. An empty OrderID still reaches the stored procedure.
         if (Request.QueryString["Status"] != "" && Request.QueryString["Status"] != null && Request.QueryString["Authority"] != "" && Request.QueryString["Authority"] != null && Request.QueryString["OrderID"] != null) {
@@ -135,20 +145,17 @@
                     this.ViewState["Token"] = reader["Token"];
                     reader.Close();
                 } else {
-                    lblMessage.Text = "اطلاعات این سفارش ناقص می باشد";
-                    lblMessage.Visible = true;
+                    ShowFailure("اطلاعات این سفارش ناقص می باشد");
                     connection.Close();
                     return;
                 }
                 connection.Close();
             } catch (SqlException sqlEx) {
-                lblMessage.Text = "خطاي پايگاه داده: " + sqlEx.Message;
-                lblMessage.Visible = true;
+                ShowFailure("خطاي پايگاه داده: " + sqlEx.Message);
                 connection.Close();
                 return;
             } catch (Exception ex) {
-                lblMessage.Text = ex.Message;
-                lblMessage.Visible = true;
+                ShowFailure(ex.Message);
                 connection.Close();
                 return;
             }
@@ -160,11 +167,11 @@
             // stop orders that lack school, registration code, amount or gateway data before any
             // payment work. Token is not part of this check.
             if (this.ViewState["SchoolID"] == DBNull.Value || this.ViewState["RegCode"] == DBNull.Value || this.ViewState["Amount"] == DBNull.Value || this.ViewState["GetID"] == DBNull.Value) {
-                lblMessage.Text = "اطلاعات این سفارش ناقص می باشد";
-                lblMessage.Visible = true;
+                ShowFailure("اطلاعات این سفارش ناقص می باشد");
                 return;
             }
 
+            currentStep = "تایید پرداخت در درگاه";
             // The Status comparison is case-sensitive ("ok" fails). Authority must match the token
             // saved for this order, which ties the callback to the order it claims.
             if (Request.QueryString["Status"].ToString().Equals("OK") && Request.QueryString["Authority"] == this.ViewState["Token"].ToString()) {
@@ -180,10 +187,14 @@
                         }
                     }
                 }
-                string orderId = this.ViewState["OrederID"].ToString();
-                // Guid.Parse throws on a malformed SchoolID, and this call sits outside any try
-                // block.
-                Guid.Parse(this.ViewState["SchoolID"].ToString());
+                // Both values are needed to record the payment, so an unreadable one stops the
+                // callback here, before the gateway is asked.
+                int orderId;
+                Guid schoolId;
+                if (!int.TryParse(this.ViewState["OrederID"].ToString(), out orderId) || !Guid.TryParse(this.ViewState["SchoolID"].ToString(), out schoolId)) {
+                    ShowFailure("اطلاعات این سفارش ناقص می باشد");
+                    return;
+                }
                 int totalAmount = Convert.ToInt32(this.ViewState["Amount"].ToString());
                 ServicePointManager.Expect100Continue = false;
 
@@ -191,76 +202,108 @@
                 // This is integer division, so the stored amount is truncated. For example, 125005
                 // becomes 12500. The result is the amount passed to verification.
                 int amount = totalAmount / 10;
-                // refId is set by the gateway through the out parameter. Only status 100 is
-                // treated as a verified payment.
-                int status = gateway.PaymentVerification(MerchantID, Request.QueryString["Authority"].ToString(), amount, out refId);
-                if (status == 100) {
-                    this.ViewState["RefID"] = refId;
-                    // The SetExamPayment insert runs only after Confirm_EPayments returns true.
-                    // Otherwise control falls through to the message saying the payment succeeded
-                    // but portal registration failed.
-                    if (std.Confirm_EPayments(Convert.ToInt32(orderId), refId.ToString())) {
-                        string paymentConnectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-                        connection = new SqlConnection(paymentConnectionString);
-                        try {
-                            // The ViewState SchoolID must be loaded before this call, because
-                            // GetEPaymentTypeCode filters on it.
-                            PeymentTypeCode = GetEPaymentTypeCode();
-                            Guid schoolId = new Guid(this.ViewState["SchoolID"].ToString());
-                            Cmd = new SqlCommand("SetExamPayment", connection);
-                            Cmd.CommandType = CommandType.StoredProcedure;
-                            Cmd.Parameters.AddWithValue("@StdCode", this.ViewState["RegCode"]);
-                            Cmd.Parameters.AddWithValue("@SchoolID", this.ViewState["SchoolID"]);
-                            Cmd.Parameters.AddWithValue("@Cost", this.ViewState["Amount"]);
-                            Cmd.Parameters.AddWithValue("@PaymentTypeCode", PeymentTypeCode);
-                            // The gateway reference id is stored both as the document number and
-                            // as the bank reference.
-                            Cmd.Parameters.AddWithValue("@DocNumber", refId.ToString());
-                            Cmd.Parameters.AddWithValue("@ReferenceBank", refId.ToString());
-                            Cmd.Parameters.AddWithValue("@ConfirmPayment", true);
-                            Cmd.Parameters.AddWithValue("@Description", Description);
-                            Cmd.Parameters.AddWithValue("@PaymentDate", DateTime.Now.Date);
-                            // The account is looked up from the school and the gateway id of this
-                            // order.
-                            Cmd.Parameters.AddWithValue("@Account_Ref", std.GetAccountIDForGetway(schoolId, Convert.ToInt32(this.ViewState["GetID"])));
-                            connection.Open();
-                            Cmd.ExecuteNonQuery();
-                            connection.Close();
-                            lblAuthority.Text = "كد مرجع تراكنش: " + refId.ToString();
-                            lblResult.Text = "پرداخت شما با موفقيت انجام شد.";
-                            // This runs only if the insert did not throw. An exception in the
-                            // insert skips the success labels and this registration step, and
-                            // shows the error text instead.
-                            std.OK_ExamRegistration(Convert.ToInt32(this.ViewState["RegCode"]), Guid.Parse(this.ViewState["SchoolID"].ToString()));
-                        } catch (SqlException sqlEx) {
-                            lblMessage.Text = "خطاي پايگاه داده" + sqlEx.Message;
-                        } catch (Exception ex) {
-                            lblMessage.Text = ex.Message;
-                        }
-                        lblMessage.Visible = true;
-                        connection.Close();
+                try {
+                    // refId is set by the gateway through the out parameter. Only status 100 is
+                    // treated as a verified payment.
+                    int status = gateway.PaymentVerification(MerchantID, Request.QueryString["Authority"].ToString(), amount, out refId);
+                    if (status == 100) {
+                        paymentVerified = true;
+                        this.ViewState["RefID"] = refId;
+                        RecordPayment(orderId, schoolId);
                         return;
                     }
-                    lblMessage.Text = "پرداخت شما با موفقيت انجام شد.<br />کد تراکنش: " + refId.ToString() + "<br /> مشکلی در ثبت و تایید پرداخت شما در پورتال بوجود آمده است";
-                    lblMessage.Visible = true;
-                    return;
+                    // Any status other than 100 is mapped to readable text by Zarin.ZarinError.
+                    this.ViewState["RefID"] = "تراکنش ناموفق!";
+                    ShowFailure("خطایی در پرداخت رخ داده است: " + ZarinPayment.ZarinError(status));
+                } catch (SqlException sqlEx) {
+                    ShowFailure("خطاي پايگاه داده: " + sqlEx.Message);
+                } catch (Exception ex) {
+                    ShowFailure(ex.Message);
                 }
-                // Any status other than 100 is mapped to readable text by Zarin.ZarinError.
-                this.ViewState["RefID"] = "تراکنش ناموفق!";
-                lblMessage.Text = "خطایی در پرداخت رخ داده است: " + ZarinPayment.ZarinError(status);
-                lblMessage.Visible = true;
                 return;
             }
             this.ViewState["RefID"] = "تراکنش ناموفق!";
             // The Status value is HTML-encoded because it comes straight from the query string
             // into the label.
-            lblMessage.Text = "خطایی در پرداخت رخ داده است:  Status: " + Server.HtmlEncode(Request.QueryString["Status"].ToString());
-            lblMessage.Visible = true;
+            ShowFailure("خطایی در پرداخت رخ داده است:  Status: " + Server.HtmlEncode(Request.QueryString["Status"].ToString()));
             return;
         }
         // This branch is reached when any of the required query string values is missing.
         this.ViewState["RefID"] = "تراکنش ناموفق!";
         lblMessage.Text = "پارامترهای پرداخت صحیح نمی باشد";
+        lblMessage.Visible = true;
+    }
+
+    /// <summary>
+    /// Records a verified payment in the portal: confirms the order, saves the exam payment and
+    /// marks the exam registration done. Each step runs only if the one before it succeeded.
+    /// Exceptions are left to the caller, which reports them through ShowFailure.
+    /// </summary>
+    private void RecordPayment(int orderId, Guid schoolId) {
+        currentStep = "تایید سفارش در پورتال";
+        if (!std.Confirm_EPayments(orderId, refId.ToString())) {
+            ShowFailure(null);
+            return;
+        }
+
+        currentStep = "ثبت پرداخت آزمون";
+        SaveExamPayment(schoolId);
+
+        currentStep = "تکمیل ثبت نام آزمون";
+        std.OK_ExamRegistration(Convert.ToInt32(this.ViewState["RegCode"]), schoolId);
+
+        // The success labels are filled only when every step is done.
+        lblAuthority.Text = "كد مرجع تراكنش: " + refId.ToString();
+        lblResult.Text = "پرداخت شما با موفقيت انجام شد.";
+        lblMessage.Visible = true;
+    }
+
+    /// <summary>
+    /// Writes the verified payment with the SetExamPayment stored procedure.
+    /// </summary>
+    private void SaveExamPayment(Guid schoolId) {
+        string connectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
+        // The ViewState SchoolID must be loaded before this call, because GetEPaymentTypeCode
+        // filters on it.
+        PeymentTypeCode = GetEPaymentTypeCode();
+        using (SqlConnection connection = new SqlConnection(connectionString)) {
+            Cmd = new SqlCommand("SetExamPayment", connection);
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.Parameters.AddWithValue("@StdCode", this.ViewState["RegCode"]);
+            Cmd.Parameters.AddWithValue("@SchoolID", this.ViewState["SchoolID"]);
+            Cmd.Parameters.AddWithValue("@Cost", this.ViewState["Amount"]);
+            Cmd.Parameters.AddWithValue("@PaymentTypeCode", PeymentTypeCode);
+            // The gateway reference id is stored both as the document number and as the bank
+            // reference.
+            Cmd.Parameters.AddWithValue("@DocNumber", refId.ToString());
+            Cmd.Parameters.AddWithValue("@ReferenceBank", refId.ToString());
+            Cmd.Parameters.AddWithValue("@ConfirmPayment", true);
+            Cmd.Parameters.AddWithValue("@Description", Description);
+            Cmd.Parameters.AddWithValue("@PaymentDate", DateTime.Now.Date);
+            // The account is looked up from the school and the gateway id of this order.
+            Cmd.Parameters.AddWithValue("@Account_Ref", std.GetAccountIDForGetway(schoolId, Convert.ToInt32(this.ViewState["GetID"])));
+            connection.Open();
+            Cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Shows why the callback stopped, with the unfinished step and the order number. After a
+    /// verified payment the text first says that the payment succeeded and gives its reference id;
+    /// detail may then be null.
+    /// </summary>
+    private void ShowFailure(string detail) {
+        string text = detail;
+        if (paymentVerified) {
+            text = "پرداخت شما با موفقيت انجام شد.<br />کد تراکنش: " + refId.ToString() + "<br /> مشکلی در ثبت و تایید پرداخت شما در پورتال بوجود آمده است";
+            if (detail != null) {
+                text += "<br />" + detail;
+            }
+        }
+        text += "<br />مرحله ناتمام: " + currentStep;
+        // The order number comes from the query string, so it is HTML-encoded.
+        text += "<br />شماره سفارش: " + Server.HtmlEncode(this.ViewState["OrederID"].ToString());
+        lblMessage.Text = text;
         lblMessage.Visible = true;
     }
 
